When I work on two photomontages side by side, the templates panel forgets where I was. Every view switch puts the category back to index 1, so returning to a photomontage means finding its category again. I want the panel to bring back the category last picked for each photomontage while that photomontage stays open. One where nothing has been picked should still start at index 1, as should the panel when no photomontage is active. Losing the selection in the list should not count as a pick, and closed photomontages must not be kept in memory because of this.

The reset is deliberate in the present code. ViewService_ActiveViewChanged assigns 1 to SelectedCategoryIndex whatever view arrives, and the field starts at 1 too. There is a single integer for the whole panel, so nothing records which photomontage the user was browsing for when the value was set. The choice is lost at the moment of the switch, and no later code could recover it, because the only copy has been overwritten.

Take photomontage A with category 3 picked, then a switch to B, then back to A. Today the index goes 3, 1, and stays 1 on the return to A. With a choice kept per photomontage, the write of 3 is stored against A. B has no stored choice and shows 1, and the return to A shows 3 again. If the user picks 2 while in B, the next round trip gives 3 for A and 2 for B.

The choice has to hang off something that stands for one photomontage, and ActiveViewModel is the natural key: it is already what the listener in OnInitialized and OnUninitialized is attached to. An ordinary dictionary keyed on it would keep every closed view model alive for as long as the panel lives. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry disappears with its view model and I need no close event to clean up. Storing the index on the photomontage view model itself is the other option, but that puts panel state into a class that has no need of it.

The setter is where a user's pick arrives through the binding, so that is where I record it. Showing a category because the view changed must not go through the same path. OnUninitialized still sees the outgoing view model as active, since it removes the listener from it there. If it simply assigned 1 to the property, it would overwrite the very choice I want to keep. So there is a separate ShowCategory that changes the field and raises the notification without recording anything, and every automatic change uses it.

Timing is the part I am least willing to assume. The view-changed handler and the two lifecycle overrides are probably driven by the same switch, but which runs first depends on the base class. I therefore make the handler harmless in either order by having it call RestoreCategory, which looks up whatever ActiveViewModel is at that moment. If the handler runs first, it finds the outgoing photomontage and shows the index that is already there. If it runs last, it finds the incoming one and repeats what OnInitialized has just done. When there is no active view model, it falls back to 1.

OnUninitialized also needs to return the panel to 1 by itself. If the handler has already run and the next view is not a photomontage, nothing else would clear the old category. The cost is that going from A at 3 to another photomontage at 3 raises two notifications, 3 to 1 and 1 to 3. That is acceptable, as a switch away from 3 already raises a change today.

In OnInitialized I restore the category before TemplateId is raised. The bound template list probably depends on the category, so bindings that re-read the template id should do so when the right category is already in place. The existing order, raising TemplateId first and listening afterwards, stays as it is.

Two kinds of write reach the setter without being a pick. A WPF selector reports -1 when it loses its selection, for instance while its items are replaced, and remembering that would bring a photomontage back with no category at all. The other is a control repeating the value it has just been given. During OnUninitialized that would be a 1 written while the outgoing view model is still active. I skip recording for negative values and for values equal to the shown one. Both still go through SetProperty exactly as before, so what the property holds after a write does not change.

Nothing alters for other code at compile time. SelectedCategoryIndex keeps its type, its public getter and setter and its starting value, and the class is still registered for navigation with TemplatesAiView as before. The visible difference is the value after a view switch. The memory belongs to one instance of this class, so if navigation ever builds a new one, it starts empty. I think that is the right scope for a browsing position, which has no place in the saved document. The comment at the top of the file describes the reset, so it has to be reworded as well.

A test should pin the round trip: pick 3 in A, switch to B and expect 1, pick 2, return to A and expect 3, then return to B and expect 2. It should also check that switching to a view that is not a photomontage gives 1 and that coming back still gives 3. A further case writes -1 while A is active, switches away and back, and expects 3. Finally, raising the view-changed event both before and after the lifecycle calls should lead to the same results, since that independence is what the handler relies on.

@@ -2,11 +2,13 @@
  * Exposes the active photomontage view model's TemplateId, along with the template list and a
  * category index, to a templates panel. OnInitialized and OnUninitialized add and remove a weak
  * property-change listener on the active view model. Changes it raises are re-raised here so
- * bindings on this object refresh. Switching views resets the selected category to 1, which is
- * also its initial value.
+ * bindings on this object refresh. The selected category is remembered per photomontage view
+ * model: switching views brings back the category last chosen there, or 1, the initial value,
+ * when nothing has been chosen yet or no photomontage is active.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Telranix.SolneVo.Documents;
 using Telranix.SolneVo.PhotoStudio.Core.Mvvm;
@@ -26,9 +28,9 @@
 
         private void ViewService_ActiveViewChanged(object sender, ViewChangedEventArgs e)
         {
-            // Each view switch returns the category selection to index 1, the same as the field's
-            // initial value.
-            SelectedCategoryIndex = 1;
+            // May run before or after the active view model is replaced. Either way this shows the
+            // category that belongs to the view model active right now.
+            RestoreCategory();
         }
 
         protected override void OnUninitialized()
@@ -36,10 +38,17 @@
             // Removes the listener added in OnInitialized, so the old view model stops forwarding
             // TemplateId changes.
             PropertyChangedEventManager.RemoveListener(ActiveViewModel, this, nameof(TemplateId));
+
+            // The old view model is still active here, so the property setter would overwrite its
+            // remembered category.
+            ShowCategory(DefaultCategoryIndex);
         }
 
         protected override void OnInitialized()
         {
+            // The category comes first, so it is in place when bindings read the template.
+            RestoreCategory();
+
             // Raised before listening, so bindings read the newly active view model's value at
             // once.
             OnPropertyChanged(nameof(TemplateId));
@@ -80,12 +89,54 @@
         public ReadOnlyObservableCollection<TemplateDataItem> Templates => TemplateDataSource.Items;
 
 
-        private int _selectedCategoryIndex = 1;
+        private const int DefaultCategoryIndex = 1;
+
+        // The category last chosen for each photomontage. Keys are held weakly, so an entry goes
+        // away with its view model.
+        private readonly ConditionalWeakTable<PhotomontageViewModel, CategoryChoice> _categoryChoices =
+            new ConditionalWeakTable<PhotomontageViewModel, CategoryChoice>();
+
+        private int _selectedCategoryIndex = DefaultCategoryIndex;
 
         public int SelectedCategoryIndex
         {
             get => _selectedCategoryIndex;
-            set => SetProperty(ref _selectedCategoryIndex, value);
+            set
+            {
+                var active = ActiveViewModel;
+
+                // A negative index is a lost selection and an unchanged one is a binding repeating
+                // what is shown; neither is a choice to remember.
+                if (null != active && value >= 0 && value != _selectedCategoryIndex)
+                    _categoryChoices.GetOrCreateValue(active).Index = value;
+
+                SetProperty(ref _selectedCategoryIndex, value);
+            }
+        }
+
+        private void RestoreCategory()
+        {
+            var active = ActiveViewModel;
+
+            if (null != active && _categoryChoices.TryGetValue(active, out var choice))
+                ShowCategory(choice.Index);
+            else
+                ShowCategory(DefaultCategoryIndex);
+        }
+
+        // Changes the category shown without recording it as a choice.
+        private void ShowCategory(int index)
+        {
+            if (index == _selectedCategoryIndex)
+                return;
+
+            _selectedCategoryIndex = index;
+            OnPropertyChanged(nameof(SelectedCategoryIndex));
+        }
+
+        private sealed class CategoryChoice
+        {
+            public int Index { get; set; }
         }
 
     }
